When a marker state such as hover has options of its own set, a table placed in CustomFields under that state's name is silently dropped, although the property promises that every pair reaches the output. The same table is written when the state is untouched, so setting one typed option makes unrelated custom ones vanish. Custom entries for "hover", "normal" and "select" should appear alongside the state's own options, including inside nested tables. On a conflict the option set on the state still wins, and a custom value that is not a table is ignored as it is today.

The output of this class is a table with one nested table per state, plus whatever the user puts in CustomFields. The states are written first, so by the time the loop over CustomFields.Keys runs, "hover", "normal" or "select" may already be taken. The loop adds a key only when h does not contain it, and does nothing at all otherwise. That test works on the whole key, so everything stored below it goes with it.

The effect is surprising because it depends on something unrelated. Suppose CustomFields holds "hover" with the table { opacity: 0.5 } and nothing is set on the hover state. The states output is then { hover: { opacity: 0.5 } }. Once the hover state writes { enabled: false }, the output becomes { hover: { enabled: false } } and opacity is gone without any sign. The summary on CustomFields says that every key-value pair is added to the resulting hash output, which is simply untrue in this case.

What I want is for the two tables to be combined. With the same input, the result becomes { hover: { enabled: false, opacity: 0.5 } }. If the custom table also carries enabled: true, the result still says enabled: false, because today the state's output beats the custom key and I see no reason to turn that around. Anyone who relies on typed options winning keeps that.

The simplest alternative is to let the custom value overwrite the state's table. That would swap one loss for another: the typed options would disappear instead. Another is to leave the behaviour alone and only correct the summary, on the grounds that the state objects probably accept custom fields of their own. That would be honest, but it leaves a property that works or fails depending on whether an unrelated option is set, and the user gets no hint of which case applies.

I also have to decide where the combining happens. Doing it at each of the three h.Add calls for the states would repeat the lookup three times and read CustomFields earlier than now. The loop already visits each custom key and already knows whether it collides, so the collision branch is the natural place. Keys that do not collide keep taking the existing path, and a custom state table with no typed counterpart is stored exactly as the user supplied it.

Writing directly into the state's table would be a mistake. The comment above the hover check says that ToHashtable hands back the very table the state object caches, so adding entries to it would change that object's own output as well. I therefore start from a new Hashtable built from the state's table and store that copy in h. The user's custom table is only read, which matters if the same table is shared between several markers.

A state's table can hold further tables, so a one-level combination would only move the problem down. If the state writes animation as { duration: 50 } and the custom side has animation as { duration: 200, easing: "linear" }, one level would keep only duration. Applying the same rule again when both values are dictionaries gives { duration: 50, easing: "linear" }. If either of them is not a dictionary, there is nothing sensible to combine and the state's value stands.

For the custom side I accept IDictionary rather than Hashtable alone, since a Dictionary with string keys is an equally natural way to write such a table, and it enumerates as DictionaryEntry through that interface. A string, a null or an anonymous object under a claimed key does not match and is ignored, which is what happens to it now. Reading the properties of anonymous objects would need reflection, and I do not think this gap justifies that.

Callers need no adjustment. The marker asks IsDirty and then stores the ToHashtable result under "states", and both keep their signatures. IsDirty also keeps its answer, because combining happens only under a key that h already holds, so the count does not move. The one visible difference is that custom entries which are dropped today start to reach the chart, and that is the purpose. The class header and the CustomFields summary both describe the old rule, so they have to state the new one.

A test should pin the plain case for each of the three names, the conflict where the typed option wins, and the nested case. It should also check that a string under "hover" leaves the state's table as it is, and that a custom table for an untouched state still goes through unchanged. Finally, it should compare the hover object's own table and the custom table before and after, since a later simplification could easily drop the copy without any of the output checks failing.

@@ -1,9 +1,10 @@
 /*
  * Groups the hover, normal and select state objects of an arcdiagram series marker. When a state
  * object reports changes, its Hashtable is nested under that state's name. It holds no scalar
- * options of its own, so its output is the nested tables plus unclaimed CustomFields keys, cached
- * in h. IsDirty builds that cache through ToHashtable, and ToJSON serializes it without building
- * it.
+ * options of its own, so its output is the nested tables plus CustomFields, cached in h. A
+ * CustomFields table stored under a state's name extends the table of that state, whose own
+ * options win. IsDirty builds the cache through ToHashtable, and ToJSON serializes it without
+ * building it.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,10 @@
         private ArcdiagramSeriesMarkerStatesSelect Select_DefaultValue { get; set; }
 
         /// <summary>
-    /// Every key-value pair is added to the resulting hash output.
+    /// Every key-value pair is added to the resulting hash output, unless a state has already
+    /// written its key. In that case a table stored under "hover", "normal" or "select" is merged
+    /// into the output of that state: entries the state does not write are added, and on a
+    /// conflict the option set on the state wins. Any other value under such a key is ignored.
     /// </summary>
         public Hashtable CustomFields { get; set; }
         
@@ -53,7 +57,8 @@
             }
 
             // For the hover state, IsDirty already fills that object's cache, so the following
-            // ToHashtable returns the same table instead of building a second one.
+            // ToHashtable returns the same table instead of building a second one. That table
+            // belongs to the state object, so custom entries are merged into a copy of it below.
             if (this.Hover.IsDirty(highcharts))
             {
                 this.h.Add("hover", this.Hover.ToHashtable(highcharts));
@@ -67,13 +72,17 @@
                 this.h.Add("select", this.Select.ToHashtable(highcharts));
             }
             
-            // A custom "hover", "normal" or "select" key is skipped when that state already
-            // produced output.
+            // A custom "hover", "normal" or "select" table extends the output of that state when
+            // the state already produced some. A custom value that is not a table is skipped then.
             if (this.CustomFields.Count > 0) {
                 foreach (var tmp in CustomFields.Keys) {
                     if (!h.ContainsKey(tmp))
                     {
                         h.Add(tmp,CustomFields[tmp]);
+                    }
+                    else if (CustomFields[tmp] is IDictionary)
+                    {
+                        h[tmp] = MergeCustomState((IDictionary)h[tmp], (IDictionary)CustomFields[tmp]);
                     }
                 }
             }
@@ -93,5 +102,34 @@
             return this.ToHashtable(highcharts).Count > 0;
         }
 
+        /// <summary>
+        /// Returns a copy of the state's options, extended with the custom entries that the state
+        /// does not write itself. Neither of the two tables passed in is changed.
+        /// </summary>
+        private static Hashtable MergeCustomState(IDictionary options, IDictionary custom)
+        {
+            Hashtable merged = new Hashtable(options);
+
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // Both sides have this key: two tables are merged by the same rule, anything else
+                // keeps the value of the state.
+                IDictionary nestedOptions = merged[entry.Key] as IDictionary;
+                IDictionary nestedCustom = entry.Value as IDictionary;
+                if (nestedOptions != null && nestedCustom != null)
+                {
+                    merged[entry.Key] = MergeCustomState(nestedOptions, nestedCustom);
+                }
+            }
+
+            return merged;
+        }
+
     }
 }
